Several effect tests can pass while the behaviour they are named for is broken. The screenshot test can count a PNG left by an interrupted run as its own. The mesh test uses a single material and looks at only one child's renderer. The pool test never asks for an effect while one is still playing, the snow test has no flake that should stay put, and the test for ropes with too few controls never checks that they are cleared. Each of these should fail when its behaviour breaks, with no existing check dropped or loosened.

What ties these tests together is that each leaves room for a wrong implementation to pass. A green test is only useful if the behaviour in its name is what turns it red, so I look in each case for the simplest broken script that would still satisfy the present assertions, and then add the scene object or the check that rules it out.

The screenshot test is the clearest case, because it can go wrong in both directions. It deletes the Screenshots folder only in its finally block. A test process that is killed between the key press and that block leaves the folder behind, and the next run starts with a file already in it. The comment above the try says a later run starts with no files, and that holds only when the finally block actually runs.

Take a leftover folder holding one PNG. If pressing Y works, GetFiles returns two paths and Assert.Single fails although the script is fine. If pressing Y writes nothing at all, GetFiles returns the one old path, Assert.Single passes, and the four signature bytes match because the old file is a genuine PNG. With the folder deleted before the camera and the script exist, the first case gives one path and passes, and the second gives none and fails.

Deleting first is better than comparing file lists before and after the key, because the screenshot's file name may or may not repeat, and a shot that overwrites an old file would vanish from such a comparison. I put the deletion ahead of AddComponent, not just ahead of the try, in case the script prepares its folder when it is created. I also want the list to be empty after the first step, so that a script that shoots without waiting for the key is caught.

That empty check needs some care, since Directory.GetFiles throws when the folder is missing, which is the normal state before the key is pressed. So the listing has to treat a missing folder as no files. A useful side effect is that a shot that is never written now fails at Assert.Single instead of with a missing directory exception. The listing and the deletion are each needed twice, so both become small helpers beside Camera.

The mesh test claims that meshes are combined per material, but both of its children share one material. A script that ignores materials and merges everything into one mesh gives the expected six vertices and the indices 0 to 5. Only the renderer of child 0 is checked as well, so a script that switches off the first child and leaves the second drawing twice would also pass. Checking child 1 closes the second hole, and the first needs a scene of its own.

For that scene I want four triangles with two materials taking turns. Their origins lie at x = 0, 5, 10 and 15, so the first material owns 0 and 10 and the second owns 5 and 15. A correct result is two drawn meshes of six vertices each, with vertex 0 and vertex 3 ten units apart. A merge that ignores materials gives one mesh of twelve vertices, and one that pairs neighbours gives origins five units apart, so both fail.

How CombineChildren arranges its output for two materials is something I should not build into the test. It probably makes a separate object for each material, but it could also use the parent for one of them. Collecting every enabled MeshRenderer at or below the parent and sorting the meshes by their first vertex works for either arrangement. Going by vertex positions also avoids relying on whether a renderer reports the very same material instance that it was given. This does assume one mesh per material, which is how I read the existing test's name.

The construction of a child is the same in both mesh tests, so it moves into a helper that takes the parent, the index and the material. The spacing stays at i * 5, the names stay rock0 and rock1, and the original test sees the same scene as before. Its comment on vertex 3 refers to the loop's i * 5, so that wording has to follow the code to its new place.

The pool test proves that an idle object comes back, through Assert.Same. A pool that keeps one object for ever and returns it on every call satisfies that too, even though a second effect would then cut off the first. After the reuse check I emit five particles on the first object, so that it is plainly busy, and ask again. The answer must be a different object, and both must be active. Asking at this point matters: an earlier second request would put two objects in the pool, and which of them came out first would then depend on the pool's order, which the test has no reason to fix.

In the snow test the only flake starts at x = -30 and is expected at x = 40, a shift of 70. A script that shifts every flake by 70 on each camera move would pass. A second flake at x = 5, exactly where the camera's first move takes it, should not wrap on that move. Under that faulty script it would land at 75, while correct wrapping leaves it at 5. I give it the same energy and depth as the first, so horizontal position is the only difference, and I check that both flakes are still there.

The rope test has the widest gap between its name and its content. It says the ropes are cleared, but it only asserts that no errors were logged, so a component that returns early and leaves old particles hanging in the air passes. Nothing in the scene puts particles there on purpose either. Each system therefore gets five particles by hand with emission turned off, and after five frames each particleCount has to be 0. The check for errors stays where it is.

Emission has to be off, because a particle born after the last clear would make the count depend on frame order. I emit while the scene is being built, so the particles exist before the component first runs. The two ropes differ only in having zero or one control transform, so a short loop builds both and the index doubles as the number of controls. I expect RopeSplineRenderer does clear in both cases, given the test's name, but that has to be confirmed by running it. If it does not, the failure points at the script and the assertion should stand.

All the expectations here come from what the tests already claim, and no existing assertion gets weaker. The two-material scene and the cleared ropes lean most on scripts I am reasoning about only by their names, so those are the results to look at first when the suite runs. The screenshot fix can be checked by hand, by placing a stray PNG in the folder and confirming that the test neither counts it nor trips over it.

@@ -25,6 +25,41 @@
 		camera.AddComponent<Camera> ();
 		camera.transform.position = new Vector3 (0, 0, -10);
 		return camera;
+	}
+
+	/// <summary>
+	/// The PNG files below the Screenshots folder, or none when the folder does not exist.
+	/// </summary>
+	static string[] Shots ()
+	{
+		if (!Directory.Exists ("Screenshots"))
+			return new string[0];
+		return Directory.GetFiles ("Screenshots", "*.png", SearchOption.AllDirectories);
+	}
+
+	/// <summary>
+	/// Removes the Screenshots folder with everything in it, if it is there.
+	/// </summary>
+	static void DeleteShots ()
+	{
+		if (Directory.Exists ("Screenshots"))
+			Directory.Delete ("Screenshots", true);
+	}
+
+	/// <summary>
+	/// Adds a child to the parent at local x = i * 5, drawing a single triangle of three vertices
+	/// whose first vertex is the child's origin.
+	/// </summary>
+	static void Rock (GameObject parent, int i, Material material)
+	{
+		var child = new GameObject ("rock" + i);
+		child.transform.parent = parent.transform;
+		child.transform.localPosition = new Vector3 (i * 5, 0, 0);
+		var mesh = new Mesh ();
+		mesh.vertices = new[] { Vector3.zero, Vector3.up, Vector3.right };
+		mesh.triangles = new[] { 0, 1, 2 };
+		child.AddComponent<MeshFilter> ().sharedMesh = mesh;
+		child.AddComponent<MeshRenderer> ().sharedMaterial = material;
 	}
 
 	[Fact]
@@ -78,22 +113,25 @@
 	[Fact]
 	public void ScreenshotWritesAPngOnY ()
 	{
+		// A run killed before its finally block leaves its files behind, and they would be counted
+		// as this run's shot, so they are removed first.
+		DeleteShots ();
 		var shooter = Camera ().AddComponent<Screenshot> ();
 		shooter.shotType = ScreenShotType.RenderToTexture;
 		shooter.shotWidth = shooter.shotHeight = 16;
-		// The finally block removes the Screenshots folder even when an assertion fails, so a
-		// later run starts with no files.
+		// The finally block removes the Screenshots folder even when an assertion fails.
 		try {
 			Host.Step ();
+			// Nothing is written before the key is pressed.
+			Assert.Empty (Shots ());
 			Input.Press (KeyCode.Y);
 			Host.Step ();
-			var shots = Directory.GetFiles ("Screenshots", "*.png", SearchOption.AllDirectories);
+			var shots = Shots ();
 			Assert.Single (shots);
 			// The first four bytes of a PNG file are 0x89 followed by the letters PNG.
 			Assert.Equal (new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes (shots[0]).Take (4).ToArray ());
 		} finally {
-			if (Directory.Exists ("Screenshots"))
-				Directory.Delete ("Screenshots", true);
+			DeleteShots ();
 		}
 	}
 
@@ -123,18 +161,9 @@
 	{
 		var parent = new GameObject ("rocks");
 		var material = new Material (Shader.Find ("Diffuse"));
-		for (var i = 0; i < 2; i++) {
-			var child = new GameObject ("rock" + i);
-			child.transform.parent = parent.transform;
-			child.transform.localPosition = new Vector3 (i * 5, 0, 0);
-			var mesh = new Mesh ();
-			// Each child is a single triangle of three vertices, and both children use the same
-			// material.
-			mesh.vertices = new[] { Vector3.zero, Vector3.up, Vector3.right };
-			mesh.triangles = new[] { 0, 1, 2 };
-			child.AddComponent<MeshFilter> ().sharedMesh = mesh;
-			child.AddComponent<MeshRenderer> ().sharedMaterial = material;
-		}
+		// Both children use the same material.
+		for (var i = 0; i < 2; i++)
+			Rock (parent, i, material);
 		parent.AddComponent<CombineChildren> ();
 		Host.Step ();
 		var combined = parent.GetComponent<MeshFilter> ().sharedMesh;
@@ -142,12 +171,42 @@
 		// one submesh.
 		Assert.Equal (6, combined.vertices.Length);
 		Assert.Equal (new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
-		// Vertex 3 is the second child's origin, placed at local x = 5 by the loop's i * 5.
+		// Vertex 3 is the second child's origin, placed at local x = 5 by Rock's i * 5.
 		Assert.Equal (5f, combined.vertices[3].x, 4);
 		Assert.True (parent.renderer.enabled);
 		// The parent now draws the merged mesh and the children's own renderers are switched off,
 		// so nothing is drawn twice.
 		Assert.False (parent.transform.GetChild (0).renderer.enabled);
+		Assert.False (parent.transform.GetChild (1).renderer.enabled);
+	}
+
+	[Fact]
+	public void ChildMeshesOfDifferentMaterialsAreCombinedApart ()
+	{
+		var parent = new GameObject ("rocks");
+		var materials = new[] { new Material (Shader.Find ("Diffuse")), new Material (Shader.Find ("Diffuse")) };
+		// The materials take turns, so the first belongs to the rocks at x = 0 and 10 and the
+		// second to those at x = 5 and 15.
+		for (var i = 0; i < 4; i++)
+			Rock (parent, i, materials[i % 2]);
+		parent.AddComponent<CombineChildren> ();
+		Host.Step ();
+		for (var i = 0; i < 4; i++)
+			Assert.False (parent.transform.GetChild (i).renderer.enabled);
+		// Whatever is still drawn at or below the parent is a merged mesh, wherever it was put.
+		var drawn = parent.GetComponentsInChildren<MeshRenderer> ()
+			.Where (r => r.enabled)
+			.Select (r => r.GetComponent<MeshFilter> ().sharedMesh)
+			.OrderBy (m => m.vertices[0].x)
+			.ToArray ();
+		Assert.Equal (2, drawn.Length);
+		for (var i = 0; i < 2; i++) {
+			Assert.Equal (6, drawn[i].vertices.Length);
+			// Two rocks of one material lie 10 apart; neighbours, which differ in material, lie 5
+			// apart.
+			Assert.Equal (i * 5f, drawn[i].vertices[0].x, 4);
+			Assert.Equal (i * 5f + 10f, drawn[i].vertices[3].x, 4);
+		}
 	}
 
 	[Fact]
@@ -257,6 +316,12 @@
 		// making a new one.
 		Assert.Same (first, particles.Oneshot (dust));
 		Assert.True (first.activeSelf && first.transform.parent == null);
+		// While the first is out with live particles the pool has to give another object, or the
+		// second effect would cut the first one short.
+		first.GetComponent<ParticleSystem> ().Emit (5);
+		var second = particles.Oneshot (dust);
+		Assert.NotSame (first, second);
+		Assert.True (first.activeSelf && second.activeSelf);
 
 		var crate = Host.Prefab (new GameObject ("crate"));
 		PrefabPoolTrigger spawner = null;
@@ -293,8 +358,12 @@
 			follow.startFadeOutAt = 100;
 			follow.fadeOutLength = 20;
 		});
-		// A flake 30 units left of the emitter, with enough energy to stay alive for the test.
-		snow.particles = new[] { new Particle { position = new Vector3 (-30, 0, 10), energy = 60, startEnergy = 60 } };
+		// A flake 30 units left of the emitter and one where the camera is about to go, both with
+		// enough energy to stay alive for the test.
+		snow.particles = new[] {
+			new Particle { position = new Vector3 (-30, 0, 10), energy = 60, startEnergy = 60 },
+			new Particle { position = new Vector3 (5, 0, 10), energy = 60, startEnergy = 60 },
+		};
 		Host.Step ();
 		camera.transform.position = new Vector3 (5, 0, -10);
 		Host.Step ();
@@ -303,6 +372,9 @@
 		// With the camera at x = 5, the flake at x = -30 has fallen behind on the left and is
 		// moved round to x = 40, a shift of 70.
 		Assert.Equal (40f, snow.particles[0].position.x, 3);
+		// The flake in the middle of the view is not behind on any side and stays where it is.
+		Assert.Equal (2, snow.particles.Length);
+		Assert.Equal (5f, snow.particles[1].position.x, 3);
 		// checked twice a second: in the fade range the emission thins out, behind it it stops
 		camera.transform.position = new Vector3 (105, 0, -10);
 		Host.Step ();
@@ -380,17 +452,24 @@
 	public void ARopeWithNoOrOneControlIsClearedWithoutErrors ()
 	{
 		var errors = Errors ();
-		Host.Build (() => {
-			var none = new GameObject ("rope none");
-			none.AddComponent<ParticleSystem> ();
-			// Neither rope has the two control points a spline needs, which is exactly the case
-			// under test.
-			none.AddComponent<RopeSplineRenderer> ().controlTransforms = new Transform[0];
-			var one = new GameObject ("rope one");
-			one.AddComponent<ParticleSystem> ();
-			one.AddComponent<RopeSplineRenderer> ().controlTransforms = new[] { new GameObject ("end").transform };
+		var ropes = new ParticleSystem[2];
+		Host.Build (() => {
+			for (var i = 0; i < ropes.Length; i++) {
+				var rope = new GameObject ("rope " + i);
+				ropes[i] = rope.AddComponent<ParticleSystem> ();
+				// Emission is off, so the only particles are the five emitted by hand for the rope
+				// to clear.
+				ropes[i].enableEmission = false;
+				ropes[i].Emit (5);
+				// Neither rope has the two control points a spline needs, which is exactly the case
+				// under test: the first has none and the second has one.
+				rope.AddComponent<RopeSplineRenderer> ().controlTransforms = Enumerable.Range (0, i)
+					.Select (n => new GameObject ("end" + n).transform)
+					.ToArray ();
+			}
 		});
 		Host.Run (5);
+		Assert.All (ropes, r => Assert.Equal (0, r.particleCount));
 		Assert.Empty (errors);
 	}
 
